When content is dragged onto the sheet from outside the control, every data format the dragged object carries is offered to the paste command. Code that sets up the external drag handling has no way to narrow this, for example to plain text only. It should be possible to supply a list of accepted format names when creating the drag state. Formats outside the list must then be invisible to the paste, and an object with none of the accepted formats must show no drop effect and paste nothing. Without a list, everything must behave as it does today.

The external drag state wraps the dragged data object in a SpreadsheetDataObjectPasteSource and gives that to a PasteExternalContentCommand, both while the pointer moves and again on drop. The wrapper is a pure pass-through: its two ContainsData overloads and GetData send each question straight to the inner portable source. Whatever the dragging application puts into the object, the command can therefore see and choose from.

That leaves no place to say "text only" or "no rich formats". The state's only constructor takes the mouse handler, and the wrapper's only constructor takes the inner source. Someone who wants a narrower set would have to override both ContinueDrag and CommitDrag and rebuild the command in each, which is a lot of copying for a simple preference.

The wrapper is the natural place for the restriction, because every format question from the command passes through it by name. I could filter in GetDataObject instead, but that would mean producing another IPortableDataObject, a wider contract than the three members the paste interface needs here. I could also teach the command about accepted formats, but the command probably serves more than this one state, and the preference belongs to the drag. So the state takes the list and hands it to the wrapper in both places.

The option comes in through a second constructor on each class, with the existing constructors chaining to it and passing null. Null means no restriction, so a caller that passes only a mouse handler, or only an inner source, gets the same forwarding as now. An empty list is different: it accepts nothing. I prefer that to treating empty as "everything", because a list computed at run time that happens to come out empty should not quietly open the door to all formats. The documentation on the state's constructor has to say this, since the two cases are easy to confuse.

Take an accepted list holding just "Text" and a dragged object that carries "Text" and "HTML Format". At present ContainsData("HTML Format") answers whatever the inner source answers, which is true for this object, and GetData returns the markup. With the list in place that question gives false and GetData gives null, while "Text" is still forwarded and still returns the string. The command is left with text as its only choice, on the move as well as on the drop.

Now take the same list and an object that carries only "FileDrop". Today the effect depends entirely on what command.CanExecute() says. Hiding the format would probably be enough to make the command refuse, but that rests on how the command inspects its source, which I would rather not depend on. So the wrapper also answers directly whether the object holds anything acceptable, and ContinueDrag asks that before it asks the command. For this object the result stays at its None value. With no list the answer is always true, so the command alone decides, as before.

Having an accepted format is necessary but not sufficient. If the list names a format the command cannot paste, or the position is still CellPosition.InvalidValue because the hit test found no cell, CanExecute keeps the last word. The new question only narrows the set of cases that report Copy; it never widens it.

On drop, the present code executes the command without consulting CanExecute and returns true regardless. A drop after a None effect is normally not delivered, but I want the restriction to hold on its own, so Execute runs only when the object has acceptable content. I leave the return value at true in both cases, because what false would mean to the caller still has to be checked, and nothing in this option requires changing it. I also do not introduce a CanExecute check there, as that would alter unrestricted drops.

Two details of matching matter. Names are compared exactly, so "text" in the list does not admit a request for "Text"; the documentation should mention it. Conversion is judged by the requested name: if the object holds another text format and the inner source can convert it to "Text", a request for "Text" is still forwarded with its autoConvert flag untouched. What comes out is in an accepted format, which is what the list promises.

The state copies the names into its own list on construction, so altering the caller's collection afterwards cannot make the effect shown during the drag disagree with the drop. That brings in System.Collections.Generic. Several comments also stop being true: the description at the top and the wrapper's summary both claim that every call is forwarded, and the comments in ContinueDrag and CommitDrag describe the conditions for Copy and for running the paste. They need to mention the list.

Tests should pin the wrapper first: with no list all three questions reach the inner source; with "Text" listed, "HTML Format" gives false from both ContainsData overloads and null from GetData; with an empty list nothing is acceptable. For the state, a file-only object under a text-only list should yield None from ContinueDrag and leave the sheet unchanged after CommitDrag, while an object holding text over a valid, editable cell should still yield Copy and paste.

@@ -4,8 +4,10 @@
  * PasteExternalContentCommand and reports Copy if that command can execute there, or None if it
  * cannot. On drop it repeats the same steps and executes the command. Leaving the control returns
  * the handler to its default state. SpreadsheetDataObjectPasteSource adapts the portable paste
- * source to the spreadsheet paste interface by forwarding each call.
+ * source to the spreadsheet paste interface by forwarding each call. An optional list of accepted
+ * formats limits what the paste can see; content with none of them is refused.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Portable.Input;
 using CYMENEX.Utils;
@@ -17,8 +19,19 @@
 namespace CYMENEX.SyvoRia.Mouse {
 	#region DragExternalContentMouseHandlerState
 	public class DragExternalContentMouseHandlerState : DragContentStandardMouseHandlerStateBase {
+		readonly ICollection<string> acceptedFormats;
 		public DragExternalContentMouseHandlerState(SpreadsheetMouseHandler mouseHandler)
+			: this(mouseHandler, null) {
+		}
+		/// <summary>
+		/// Limits the drag to the given data formats. Names are compared exactly. Null accepts every
+		/// format; an empty list accepts none.
+		/// </summary>
+		public DragExternalContentMouseHandlerState(SpreadsheetMouseHandler mouseHandler, IEnumerable<string> acceptedFormats)
 			: base(mouseHandler) {
+			// Copied, so that later changes to the caller's list do not affect a running drag.
+			if (acceptedFormats != null)
+				this.acceptedFormats = new List<string>(acceptedFormats);
 		}
 		/// <summary>
 		/// No layout detail is requested for this state; ContinueDrag and CommitDrag run their own
@@ -55,47 +68,70 @@
 			SpreadsheetHitTestResult hitInfo = Control.InnerControl.ActiveView.CalculatePageHitTest(point);
 			if (hitInfo != null && hitInfo.IsValid(DocumentLayoutDetailsLevel.Cell))
 				position = hitInfo.CellPosition;
-			ISpreadsheetPasteSource pasteSource = new SpreadsheetDataObjectPasteSource(new PortableDataObjectPasteSource(dataObject));
+			SpreadsheetDataObjectPasteSource pasteSource = new SpreadsheetDataObjectPasteSource(new PortableDataObjectPasteSource(dataObject), acceptedFormats);
 			PasteExternalContentCommand command = new PasteExternalContentCommand(Control, pasteSource, position);
-			// The effect is Copy only when the command reports it can paste at this position;
-			// otherwise None is returned.
-			if (command.CanExecute())
+			// The effect is Copy only when the data has an accepted format and the command reports
+			// it can paste at this position; otherwise None is returned.
+			if (pasteSource.ContainsAcceptedData() && command.CanExecute())
 				result = CalculateDragDropEffects();
 			return result;
 		}
 		protected internal override bool CommitDrag(Point point, IPortableDataObject dataObject) {
 			CellPosition position = CellPosition.InvalidValue;
 			// Repeats the cell hit test from ContinueDrag at the drop point. The paste then runs
-			// without a CanExecute check, and true is returned whatever the command did.
+			// without a CanExecute check, unless the data has no accepted format. True is returned
+			// in either case, whatever the command did.
 			SpreadsheetHitTestResult hitInfo = Control.InnerControl.ActiveView.CalculatePageHitTest(point);
 			if (hitInfo != null && hitInfo.IsValid(DocumentLayoutDetailsLevel.Cell))
 				position = hitInfo.CellPosition;
-			ISpreadsheetPasteSource pasteSource = new SpreadsheetDataObjectPasteSource(new PortableDataObjectPasteSource(dataObject));
+			SpreadsheetDataObjectPasteSource pasteSource = new SpreadsheetDataObjectPasteSource(new PortableDataObjectPasteSource(dataObject), acceptedFormats);
 			PasteExternalContentCommand command = new PasteExternalContentCommand(Control, pasteSource, position);
-			command.Execute();
+			if (pasteSource.ContainsAcceptedData())
+				command.Execute();
 			return true;
 		}
 	}
 	#endregion
 	#region SpreadsheetDataObjectPasteSource
 	/// <summary>
-	/// Every member forwards to the wrapped PortableDataObjectPasteSource. The constructor guard
-	/// rejects null, so inner is always set.
+	/// Requests for accepted formats are forwarded to the wrapped PortableDataObjectPasteSource;
+	/// any other format is reported as absent. Without a list of accepted formats every request is
+	/// forwarded. The constructor guard rejects null, so inner is always set.
 	/// </summary>
 	public class SpreadsheetDataObjectPasteSource : ISpreadsheetPasteSource {
 		readonly PortableDataObjectPasteSource inner;
-		public SpreadsheetDataObjectPasteSource(PortableDataObjectPasteSource inner) {
+		readonly ICollection<string> acceptedFormats;
+		public SpreadsheetDataObjectPasteSource(PortableDataObjectPasteSource inner)
+			: this(inner, null) {
+		}
+		public SpreadsheetDataObjectPasteSource(PortableDataObjectPasteSource inner, ICollection<string> acceptedFormats) {
 			Guard.ArgumentNotNull(inner, "inner");
 			this.inner = inner;
+			this.acceptedFormats = acceptedFormats;
+		}
+		/// <summary>
+		/// True if the data has at least one accepted format, or if formats are not limited.
+		/// </summary>
+		public bool ContainsAcceptedData() {
+			if (acceptedFormats == null)
+				return true;
+			foreach (string format in acceptedFormats) {
+				if (inner.ContainsData(format))
+					return true;
+			}
+			return false;
+		}
+		bool IsAcceptedFormat(string format) {
+			return acceptedFormats == null || acceptedFormats.Contains(format);
 		}
 		public bool ContainsData(string format, bool autoConvert) {
-			return inner.ContainsData(format, autoConvert);
+			return IsAcceptedFormat(format) && inner.ContainsData(format, autoConvert);
 		}
 		public bool ContainsData(string format) {
-			return inner.ContainsData(format);
+			return IsAcceptedFormat(format) && inner.ContainsData(format);
 		}
 		public object GetData(string format, bool autoConvert) {
-			return inner.GetData(format, autoConvert);
+			return IsAcceptedFormat(format) ? inner.GetData(format, autoConvert) : null;
 		}
 	}
 	#endregion
